The flame does not settle cleanly into its dead state. If Space is pressed in the frame health runs out, the low-health flash stays on and keeps toggling through the whole death animation. While dead, Space still spawns trails and pushes health further below the minimum. A long frame can also overshoot the minimum, so the sprite ends smaller than ScaleMin. Health should stop exactly at the minimum, a dead flame should neither flash nor drop trails, and a reset should bring back full size and white colour at once.

HandleHealth only drains health while `Health > HealthMin`, and the drain is a plain subtraction. In the frame that crosses the minimum, health lands below it by however much that frame's drain exceeded what was left. The scale formula is a linear map with no bounds, so an overshoot gives a sprite smaller than ScaleMin. With ScaleMax 1 and the defaults, the factor is (0.3-1)/(0-100) = 0.007. Suppose health is 1 and a slow frame has deltaTime 0.5 with DecreaseSpeed 10. Health becomes -4 and the scale becomes (-4-100)*0.007+1 = 0.272. The intended floor is 0.3.

The flash is the more visible problem. Update calls LeaveTrail before HandleHealth, and LeaveTrail subtracts HealthLoss with no check. Take health at 0.03, already blinking. Space brings it to -0.02, so HandleHealth goes straight to its else branch in the same frame. That branch only drives the animator. isBlipping is still true from the previous frame, so Update keeps swapping the sprite between the flash colour and white every 15 frames for the whole death. The blink condition also tests `Health > 0` rather than `Health > HealthMin`. With a nonzero HealthMin, health can sit just above the minimum while blinking, cross it, and enter the else branch with the flash still on, even without any trail drop.

LeaveTrail has no notion of death either. Every press while dead instantiates another trail during the death animation, replaces the oldest of the three, and drives health further below HealthMin. Nothing restores health until ResetAll or ResetHealth.

I want health bounded at both places that lower it. I will clamp with `Mathf.Max(..., HealthMin)` in the timed drain and in LeaveTrail. Then HealthMin is the lowest value the flame can ever hold, and the scale computed from it is exactly ScaleMin in the crossing frame. I could instead clamp the scale value, but that hides the overshoot in one output and leaves health itself wrong. Clamping health fixes the source, and the existing else branch still takes over on the following frame because `Health > HealthMin` is then false. LeaveTrail also returns early when `Health <= HealthMin`, so a dead flame spawns nothing and loses nothing more.

For the flash, I am moving the "turn it off" logic into one small helper, StopBlipping. It clears isBlipping, sets the sprite back to white, and resets toggleColor and blipTime to their field initial values, so the next low-health phase starts the same way as the first. The normal branch's non-blinking case calls it, replacing its two lines. The else branch calls it once when isBlipping is still set, which covers the trail-drop path. The blink condition now compares against HealthMin, so health sitting exactly at the minimum after the clamp no longer counts as blinking.

I considered clearing the flash in Update, where the colour is toggled. But Update does not know about death, and the state belongs where health is judged. The scale map moves into ApplyScale with its worked example comment unchanged, so HandleHealth and ResetAll share one formula. ResetAll calls ApplyScale(Health) and StopBlipping after restoring health. A revived flame then shows full size and white immediately instead of one frame later. It already turns the animator and the renderer back on, so this completes that restoration.

One small behavioural change: during living frames that are not blinking, StopBlipping now resets toggleColor and blipTime each frame instead of leaving them where the last flash stopped. The colour in those frames is white either way, so nothing on screen differs. The only effect is that every new flash begins on the flash colour with a full 15-frame phase. ResetHealth is left as is. EvilTreeManager calls it and gets full health as before, and the next HandleHealth recomputes the size.

Under the new lines, the trail example runs as follows. Health 0.03 is above the minimum, so the trail is dropped and health becomes max(-0.02, 0) = 0. HandleHealth sees 0 is not above 0 and enters the else branch, which finds isBlipping true, stops it and paints the sprite white, then sets the death bools. Later presses of Space return immediately and health stays at 0 until a reset. In the slow-frame example, health becomes max(-4, 0) = 0 and the scale is exactly 0.3.

Edge cases I checked: with HealthMax 100 and HealthMin 0, blinking still starts below 10 and still ends at 0. If HealthLoss is larger than the remaining health, the drop still happens and health stops at HealthMin, so a trail can be the last act of the flame. The header comment and the comments in LeaveTrail and HandleHealth described the unclamped behaviour, so I am updating them to match.

A test should pin down four things. Health never reads below HealthMin after a frame with a large deltaTime, and the scale is then ScaleMin. Pressing Space at health just above the minimum leaves isBlipping false and the colour white in that same frame. Space while dead spawns no trail and leaves health unchanged. After ResetAll the scale equals ScaleMax and the colour is white before any further Update.

@@ -1,8 +1,9 @@
 /*
  * Runs the flame's health. Every frame health drains over time and the sprite shrinks in
- * proportion to it. Below a tenth of the maximum, the sprite flashes between two colours. Space
- * drops a trail object at the flame's position, costs a fixed amount of health, and keeps only the
- * newest three trails. At the minimum the animator is sent to its death state, and ResetAll
+ * proportion to it. Below a tenth of the maximum, the sprite flashes between two colours. While
+ * the flame is alive, Space drops a trail object at the flame's position, costs a fixed amount of
+ * health, and keeps only the newest three trails. Health never goes below the minimum; there the
+ * flash stops and the animator is sent to its death state, and ResetAll
  * restores health, start position, animator and sprite. The game-over methods hand off to
  * MenuHandler's audio sources and to GameController.
  */
@@ -94,6 +95,13 @@
 
     public void LeaveTrail()
     {
+        // A burnt-out flame cannot drop trails: it would spawn objects during the death animation
+        // and push health further below HealthMin.
+        if (Health <= HealthMin)
+        {
+            return;
+        }
+
         trail = Instantiate(Trail, Trail.transform.position, Trail.transform.rotation);
         trail.transform.position = transform.position;
         spawnedTrail.Add(trail);
@@ -105,43 +113,64 @@
             spawnedTrail.RemoveAt(0);
         }
 
-        // Each drop costs HealthLoss (0.05 by default) on top of the timed drain.
-        Health -= HealthLoss;
+        // Each drop costs HealthLoss (0.05 by default) on top of the timed drain, but never
+        // takes health below HealthMin, so a drop can end the flame but not overshoot it.
+        Health = Mathf.Max(Health - HealthLoss, HealthMin);
     }
 
     public void HandleHealth()
     {
         if (Health > HealthMin)
         {
-            // Nothing clamps this, so health can pass HealthMin in the frame it crosses; the else
-            // branch handles it on the next frame.
-            Health -= Time.deltaTime * DecreaseSpeed;
-            // Linear map from health to scale: HealthMax gives ScaleMax and HealthMin gives
-            // ScaleMin. With ScaleMax 1 and the defaults 100, 0 and 0.3, health 50 gives
-            // (50-100)*(0.3-1)/(0-100)+1 = 0.65.
-            var ScaleDecrease = (Health - HealthMax) * (ScaleMin - ScaleMax) / (HealthMin - HealthMax) + ScaleMax;
-            transform.localScale = new Vector3(ScaleDecrease, ScaleDecrease, ScaleDecrease);
-            // With HealthMax 100, blinking starts below 10. Outside that band the colour is set
-            // back to white here, so a flash colour does not stay on.
-            if(Health < HealthMax * 0.1f && Health > 0)
+            // Clamped so that health stops exactly at HealthMin in the frame it crosses; the else
+            // branch takes over on the next frame.
+            Health = Mathf.Max(Health - Time.deltaTime * DecreaseSpeed, HealthMin);
+            ApplyScale(Health);
+            // With HealthMax 100 and HealthMin 0, blinking starts below 10 and ends at the
+            // minimum. Outside that band the colour is set back to white here, so a flash colour
+            // does not stay on.
+            if(Health < HealthMax * 0.1f && Health > HealthMin)
             {
                 isBlipping = true;
             }
             else
             {
-                isBlipping = false;
-                GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+                StopBlipping();
             }
 
         }
         else
         {
             // Runs every frame while Health is at or below HealthMin, until ResetAll raises it
-            // again.
+            // again. A drop in LeaveTrail can bring health to HealthMin before the branch above
+            // has cleared the flash, so it is cleared here as well.
+            if (isBlipping)
+            {
+                StopBlipping();
+            }
             DeathFiammellaAnimator.enabled = true;
             DeathFiammellaAnimator.SetBool("revive", false);
             DeathFiammellaAnimator.SetBool("death", true);
         }
+    }
+
+    // Linear map from health to scale: HealthMax gives ScaleMax and HealthMin gives ScaleMin.
+    // With ScaleMax 1 and the defaults 100, 0 and 0.3, health 50 gives
+    // (50-100)*(0.3-1)/(0-100)+1 = 0.65.
+    void ApplyScale(float health)
+    {
+        var ScaleDecrease = (health - HealthMax) * (ScaleMin - ScaleMax) / (HealthMin - HealthMax) + ScaleMax;
+        transform.localScale = new Vector3(ScaleDecrease, ScaleDecrease, ScaleDecrease);
+    }
+
+    // Ends the low-health flash and puts the sprite back to white, so the next flash starts on
+    // the flash colour with a full 15 frames.
+    void StopBlipping()
+    {
+        isBlipping = false;
+        toggleColor = true;
+        blipTime = 15;
+        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
     }
 
     public void ActiveGameOver()
@@ -181,5 +210,9 @@
         GetComponent<Animator>().SetBool("revive", true);
         GetComponent<Animator>().SetBool("death", false);
         GetComponent<SpriteRenderer>().enabled = true;
+        // Size and colour follow the restored health straight away instead of one frame later,
+        // so the revived flame never shows the shrunken, flashing look of the one that died.
+        ApplyScale(Health);
+        StopBlipping();
     }
 }
